The backup and restore presenter does not connect to the server the user sees. A backup ignores the Server, Username and Password fields in the view and runs against the server in the global connection string, even though those fields are required and prefilled. A restore does use the fields, but always as a SQL login. When the global string uses integrated security, the user name is empty and the restore fails to log in. Both operations should connect to the server shown in the view with the credentials shown there, and fall back to Windows authentication when no user name is given. A backup of a database that does not exist on that server should fail with a clear message. Each operation should also close its connection when it finishes.

Today the presenter builds its server connections in two different ways. `DoRestore` creates a `Server` from a `ServerConnection` with three arguments: `m_view.Server`, `m_view.Username` and `m_view.Password`. `DoBackup` creates an empty `Server` and sets its `ConnectionContext.ConnectionString` to `BaseDBManager.GlobalConnectionString`. From the view it takes only the database name and the output file. The inline comments say this openly: restore uses what was typed, and backup uses the global connection string.

That split is a real bug, not a style matter. `Validate` refuses to run unless `m_view.Server` is filled in, so the user is told the server field matters. Yet for a backup, whatever is typed there is silently ignored. Suppose the user prefills from a global string pointing at "srv1" and changes the field to "srv2". The backup still runs on srv1 and writes the file on srv1's file system. It also looks up `m_view.Database` on srv1, and a same-named database there would be backed up without complaint.

The restore path has a different flaw. The three-argument `ServerConnection` constructor always means SQL Server authentication. `DisplayView` prefills `Username` and `Password` from `SqlConnectionStringBuilder.UserID` and `Password`. For a global string such as "Data Source=srv1;Initial Catalog=wf;Integrated Security=True", both come back empty. The restore then tries a SQL login with an empty login name and fails, even though the application itself connects fine with Windows authentication. The view has no authentication switch, so an empty user name is the only signal available. It is also exactly what the prefill produces for an integrated-security string.

My fix is one private helper that both operations call. It builds a `ServerConnection` for `m_view.Server`. If `m_view.Username` is null or empty, it sets `LoginSecure` to true. Otherwise it sets `LoginSecure` to false and assigns `Login` and `Password` from the view. `DoRestore` and `DoBackup` each wrap that connection in a `Server`. This puts the authentication rule in one place, so the two operations cannot drift apart again.

I considered the other direction the code suggests: make restore use the global connection string too. That would make the server and credential fields decorative for both operations. It would also contradict `Validate`, which insists on a server name. The fields are editable and the user is expected to check them, so the view should be the source of truth.

I also considered building a connection string by copying the global one through `SqlConnectionStringBuilder` and overriding `DataSource`, `UserID` and `Password`. That carries over unrelated settings from the global string. It also needs an explicit decision about `IntegratedSecurity` anyway, so the `ServerConnection` properties are the plainer route.

Both methods currently leave their connection open when they return. The `Server` object simply goes out of scope. For restore, that connection is the same one that ran `KillAllProcesses` and the restore itself. I declare the `ServerConnection` before each `try` and add a `finally` that calls `Disconnect` when the connection exists and `IsOpen` is true. The null check covers a failure before the helper returns. The `IsOpen` check covers a failure before SMO ever opened the connection, for example when the server name cannot be resolved. Because SMO probably pools the underlying connection, disconnecting most likely returns it to the pool. The next restore still starts with `SqlConnection.ClearAllPools()`, so that step keeps working as before.

The existing `catch` blocks stay as they are. They log at Warn level and show the same message boxes with the same captions. That includes the restore path's "Backup Failed" caption and the inner-exception line it adds to the log pane. The `finally` runs after the message box is dismissed, so the user-visible order does not change.

Moving backup onto the view's server creates a new case that used to be unlikely: a database name that does not exist on the chosen server. `DoBackup` already does `server.Databases[m_view.Database]`, but it ignores the result, after first assigning a throwaway `new Database()`. I keep the lookup and drop the pointless allocation. If the indexer returns null, I throw an `InvalidOperationException` with the text "Database '{0}' was not found on server '{1}'.", formatted with the invariant culture like the other strings here. The existing catch logs it and shows "Error:\n" followed by that text in the "Backup Failed" box. Without this check, the user would only see whatever error `SqlBackup` raises for a missing database, which names neither the database nor the server.

Here is one worked example. Take the global string "Data Source=srv1;Initial Catalog=wf;Integrated Security=True", with the view left as prefilled: Server "srv1", Database "wf", empty Username and Password. Today a backup connects to srv1 using the global string and succeeds. A restore builds a SQL-auth connection with an empty login and fails in `KillAllProcesses` or `SqlRestore`. After the change, both operations connect to "srv1" with `LoginSecure` true, and both can succeed.

Here is a second example. Take a global string with "User ID=app;Password=pw", and the user changes Server to "srv2". Today the backup goes to srv1 and the restore goes to srv2. After the change, both go to srv2 as "app". If "wf" is missing on srv2, the backup stops with the new not-found message instead of reaching `SqlBackup`.

Several comments become false and need mending. The comment in `DoRestore` contrasts restore with backup. The comment in `DoBackup` says credentials come from the global connection string. Both now describe the shared behaviour instead. The inline remark about not using '.' for the local database goes away together with the three-argument constructor call it annotated. The file header gains a sentence saying both operations connect with the view's server and credentials, use Windows authentication on an empty user name, and close the connection afterwards.

The `Validate` summary still correctly says username and password are not checked. I extend it to say why: an empty user name is meaningful. The comment in `DisplayView` about prefilling now also notes that these fields are what both operations connect with, and that an integrated-security string leaves `Username` empty. Nothing public changes. `DisplayView`, `Backup`, `LookForSaveLocation`, `BackupMode` and `Dispose` keep their signatures. `BaseDBManager` is still used by `DisplayView`, so its import stays.

A test should pin down the following with a fake `IBackupView`. An empty or null `Username` yields a connection with `LoginSecure` true. A non-empty one yields `LoginSecure` false with `Login` and `Password` copied from the view. The backup targets `m_view.Server` even when the global connection string names a different server. A missing database produces the not-found text in the error box. The connection is disconnected after both success and failure. An integration test against a local instance could confirm that a restore works when the view is prefilled from an integrated-security string.

@@ -5,7 +5,9 @@
  * three required fields, disables the controls, resets progress and log, then runs DoBackup or
  * DoRestore depending on BackupMode, and re-enables the controls at the end. The SMO
  * PercentComplete and Information events feed the view's progress bar and log while the operation
- * runs. Failures are logged and shown in a message box rather than rethrown.
+ * runs. Failures are logged and shown in a message box rather than rethrown. Both operations
+ * connect to the server named in the view with the user name and password shown there, using
+ * Windows authentication when the user name is empty, and close that connection when they finish.
  */
 using System;
 using System.Globalization;
@@ -89,7 +91,7 @@
         /// <summary>
         /// Checks server, database and file name in that order and stops at the first empty one, so
         /// at most one error box appears; null and empty count alike, and username and password are
-        /// not checked.
+        /// not checked, since an empty user name selects Windows authentication when connecting.
         /// </summary>
         private bool Validate()
         {
@@ -109,6 +111,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the connection both operations use from the server, user name and password in
+        /// the view. An empty user name means Windows authentication, which is what the view is
+        /// prefilled with when the global connection string uses integrated security.
+        /// </summary>
+        private ServerConnection CreateServerConnection()
+        {
+            ServerConnection connection = new ServerConnection(m_view.Server);
+
+            if (string.IsNullOrEmpty(m_view.Username))
+            {
+                connection.LoginSecure = true;
+            }
+            else
+            {
+                connection.LoginSecure = false;
+                connection.Login = m_view.Username;
+                connection.Password = m_view.Password;
+            }
+
+            return connection;
         }
 
         private void DisabledBackupControls()
@@ -179,20 +204,18 @@
         /// </summary>
         private void DoRestore()
         {
+            ServerConnection connection = null;
+
             try
             {
                 SqlConnection.ClearAllPools();  //  you HAVE to clear all the pools as the common restore doesn't truncate the db.
 
                 Restore r = new Restore();
 
-                // Restore connects with the server, user and password typed in the view, whereas
-                // DoBackup uses the global connection string.
-                Server server = new Server(
-                new ServerConnection(
-                    m_view.Server,  //  not the '.' you should use for the local db
-                    m_view.Username, //  user
-                    m_view.Password //  password
-                    ));
+                // Restore connects with the server and credentials in the view, the same way
+                // DoBackup does; an empty user name means Windows authentication.
+                connection = CreateServerConnection();
+                Server server = new Server(connection);
 
                 // Ends every session on the target database before the restore starts, after
                 // pooled connections were already cleared above.
@@ -227,21 +250,31 @@
                 MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Error:\n{0}", x.Message), "Backup Failed",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                if (connection != null && connection.IsOpen)
+                    connection.Disconnect();
+            }
         }
 
         private void DoBackup()
         {
+            ServerConnection connection = null;
+
             try
             {
                 Backup bkp = new Backup();
 
-                Server server = new Server();
-                // Only the database name and the file come from the view; the server and
-                // credentials here come from the global connection string.
-                server.ConnectionContext.ConnectionString = BaseDBManager.GlobalConnectionString;
-
-                Database db = new Database();
-                db = server.Databases[m_view.Database];
+                // The server and credentials come from the view, as they do for DoRestore, so the
+                // backup runs against the server the user checked rather than the one in the
+                // global connection string.
+                connection = CreateServerConnection();
+                Server server = new Server(connection);
+
+                Database db = server.Databases[m_view.Database];
+                if (db == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Database '{0}' was not found on server '{1}'.", m_view.Database, m_view.Server));
 
                 bkp.Devices.AddDevice(m_view.OutputFilename, DeviceType.File);
 
@@ -271,6 +304,11 @@
                 log.Warn(x.Message, x);
                 MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Error:\n{0}", x.Message), "Backup Failed",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (connection != null && connection.IsOpen)
+                    connection.Disconnect();
             }
         }
 
@@ -364,7 +402,9 @@
             {
                 // Prefills the view from the global connection string, so "Data Source=srv;Initial
                 // Catalog=wf" gives Server "srv" and Database "wf". A missing key comes back as an
-                // empty string, which Validate then rejects for server and database.
+                // empty string, which Validate then rejects for server and database. These fields
+                // are what both operations connect with; a string using integrated security leaves
+                // Username empty, which selects Windows authentication.
                 SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder(BaseDBManager.GlobalConnectionString);
 
                 m_view.Database = csBuilder.InitialCatalog;
